A name with consecutive capitals gets two spellings in one export. In camel case a converted string "HTTPCode" becomes "hTTPCode" while a property of that name is written "httpCode"; in snake case it is "h_t_t_p_code" against "http_code". Snake case also leaves dictionary keys unconverted, although camel case converts them. Converted strings, property names and dictionary keys should follow one spelling per naming style, the one property names already have, so that consumers can look up keys reliably. Folder names made with the snake case conversion may change accordingly. Property names and the original style must stay as they are.

The naming style is applied in two independent ways today. ConvertName, ToCamelCase and ToSnakeCase convert single strings with logic written in this class, while GetContractResolver leaves property names to Json.NET. The header comment says that ConvertName applies that same style to single strings. That holds for simple names such as "JointPosition" and fails as soon as a name has several capitals in a row.

The cause in camel case is that ToCamelCase lowers exactly one character. "HTTPCode" comes out as "hTTPCode", and the comment above the return even says so. CamelCasePropertyNamesContractResolver treats the leading run of capitals as a word and writes a property of the same name as "httpCode". For "ID" the helper gives "iD" and the resolver gives "id".

In snake case the regular expression puts an underscore before every capital from A to Z except at the start. "HTTPCode" therefore becomes "h_t_t_p_code", where SnakeCaseNamingStrategy writes "http_code". The expression also ignores an underscore that is already there: "Left_Knee" becomes "left__knee" with a doubled separator, while the strategy gives "left_knee".

This matters inside a single file, not only between files. CaptureExportBuilder returns the results of both static helpers, and it formats exercise ids into keys according to the naming style, so hand-converted keys probably sit beside property names produced by the resolver. The resolver cannot repair them afterwards. In camel case "hTTPCode" no longer starts with a capital and is left alone, and "h_t_t_p_code" is already all lowercase.

There is a second gap of the same nature. CamelCasePropertyNamesContractResolver converts dictionary keys, because its strategy has ProcessDictionaryKeys switched on. The snake case branch creates a plain SnakeCaseNamingStrategy, where that setting is off by default. A dictionary key "JointPosition" is thus written as "jointPosition" in camel case but stays "JointPosition" in snake case, although the style is documented as applying to the keys of the output.

I take the property spelling as the reference and move the helpers to it, not the other way round. Property names make up the fixed shape of every exported file, so readers depend on them most, and the library's spelling is also the more readable one. Bending the resolver towards "h_t_t_p_code" would need a custom strategy and would change every affected property just to preserve an accident of the regular expression.

I could also improve the regular expression and the first-character logic until they match Json.NET. That keeps two implementations of one rule, and they can drift apart again at digits, spaces or non-ASCII capitals. NamingStrategy has a public GetPropertyName method that does precisely the conversion the resolver uses, so the helpers can ask it directly. The second argument says whether the name was explicitly specified, and false is right for an ordinary string.

So I keep one camel case strategy and one snake case strategy as static fields, because the static helpers need them without an exporter instance. They carry only settings that nobody changes after construction, so sharing them is harmless. A private GetNamingStrategy maps the current style to one of them, and both ConvertName and GetContractResolver go through it. The style switch then exists once instead of twice.

The camel case strategy has to reproduce what CamelCasePropertyNamesContractResolver does: it processes dictionary keys and overrides explicitly specified names. With both settings on, a DefaultContractResolver using it yields the same property names and keys as now. The one cost is that the specialised resolver shares its contracts between instances, while a new DefaultContractResolver builds them again. The other two styles already work that way, so I accept it for file export.

For snake case I switch on dictionary keys only. Explicitly specified names stay as written there, since they do today and changing them is not needed for agreement between converted strings, ordinary properties and keys. Keys that a derived class has already converted are safe to pass through again: "http_code" and "joint_position" come out of the strategy unchanged. Keys that were written raw in snake case do change, and that is the intended difference.

The original style uses DefaultNamingStrategy, which returns names untouched and does not process dictionary keys, so ConvertName still returns its input and the resolver behaves as the plain one does. An ExportFormat value outside the three still ends in NotSupportedException from both ConvertName and the resolver. The check for null, empty or whitespace-only input stays ahead of the style lookup, so such input still comes back without an exception.

Following through the examples with the new lines, ToCamelCase turns "HTTPCode" into "httpCode" and "ID" into "id", and "JointPosition" still gives "jointPosition". ToSnakeCase turns "HTTPCode" into "http_code" and "Left_Knee" into "left_knee", and "JointPosition" still gives "joint_position". Names ending in a digit and a capital do not move either: "Point2D" gives "point2_d" before and after.

A few edge cases deserve honesty. The library lets the last capital of a run start a new word when a digit follows, so "AB2" becomes "a_b2" in snake case and "aB2" in camel case. That is not pretty, but it is what a property of that name gets, and agreement is the goal. Spaces between words now become underscores in snake case. ResultExporter builds a folder name with ToSnakeCase, so a folder whose enum name has adjacent capitals or an underscore followed by a capital gets a new name; whether anything reads older folders by name still has to be checked.

A test should pin the agreement itself and not only individual strings. For each style, it can serialize an object with a property named "HTTPCode" and a dictionary holding the same key, and compare both written names with ConvertName("HTTPCode"). Beyond that I want fixed expectations for "JointPosition", "ID" and "Left_Knee", for a key that was already converted, for null and whitespace input, and for an unsupported style throwing. The regular expression import has no use left in the conversion code, so it goes, and the comments describing the old spellings are corrected.

@@ -1,16 +1,17 @@
 /*
  * Base for exporters that write a Record to JSON files. Callers set indentation, text encoding and
  * key naming style. Derived classes then call WriteJson, which serializes with the invariant
- * culture, enum names as strings and a contract resolver matching the naming style. ConvertName
- * applies that same style to single strings. The static helpers copy captured-data geometry into
- * export types, rounding each component to three or four decimals.
+ * culture, enum names as strings and a contract resolver matching the naming style. Ordinary
+ * property names, dictionary keys and the single strings given to ConvertName, ToCamelCase and
+ * ToSnakeCase all go through the same naming strategies, so a name has one spelling per style. The
+ * static geometry helpers copy captured-data geometry into export types, rounding each component
+ * to three or four decimals.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -18,6 +19,23 @@
 
 abstract class JsonExportBase
 {
+    // The string helpers and the contract resolver share these two strategies, so a string that is
+    // converted by hand is spelled like a property of the same name. The camel case settings are
+    // those of CamelCasePropertyNamesContractResolver: dictionary keys and explicitly specified
+    // names are converted too.
+    static readonly NamingStrategy camelCaseNaming = new CamelCaseNamingStrategy
+    {
+        ProcessDictionaryKeys = true,
+        OverrideSpecifiedNames = true
+    };
+
+    // Dictionary keys are converted as in camel case, but explicitly specified names are kept as
+    // they are written.
+    static readonly NamingStrategy snakeCaseNaming = new SnakeCaseNamingStrategy
+    {
+        ProcessDictionaryKeys = true
+    };
+
     protected readonly Record sourceRecord;
     bool indentedOut = true;
     Encoding encodingOut = Encoding.UTF8;
@@ -42,7 +60,8 @@
     }
 
     /// <summary>
-    /// The naming convention to be used for the keys of the written JSON-formatted output
+    /// The naming convention to be used for the keys of the written JSON-formatted output,
+    /// which covers property names as well as dictionary keys
     /// </summary>
     public ExportFormat GetNamingStyle()
     {
@@ -93,6 +112,9 @@
         File.WriteAllText(path, data, this.GetEncoding());
     }
 
+    /// <summary>
+    /// Converts <paramref name="data"/> to the spelling that a property of that name gets in camel case output
+    /// </summary>
     public static string ToCamelCase(string data)
     {
         // Null, empty and whitespace-only input is returned unchanged instead of throwing.
@@ -101,11 +123,16 @@
             return data;
         }
 
-        // Only the first character is lowered: "JointPosition" becomes "jointPosition" and
-        // "HTTPCode" becomes "hTTPCode".
-        return char.ToLowerInvariant(data[0]) + data.Substring(1);
-    }
-
+        // Capitals at the start are lowered as one word. In a run of two or more, the last capital
+        // is kept when a lowercase letter or a digit follows, because it starts the next word.
+        // "JointPosition" becomes "jointPosition", "HTTPCode" becomes "httpCode" and "ID" becomes
+        // "id". A string that does not start with a capital is returned unchanged.
+        return camelCaseNaming.GetPropertyName(data, false);
+    }
+
+    /// <summary>
+    /// Converts <paramref name="data"/> to the spelling that a property of that name gets in snake case output
+    /// </summary>
     public static string ToSnakeCase(string data)
     {
         if (string.IsNullOrWhiteSpace(data))
@@ -113,16 +140,17 @@
             return data;
         }
 
-        // Inserts an underscore before every uppercase letter except one at the start, then
-        // lowercases the whole string. "JointPosition" becomes "joint_position" and "HTTPCode"
-        // becomes "h_t_t_p_code".
-        string result = Regex.Replace(data, @"(?<!^)(?=[A-Z])", match => "_" + match.Value);
-
-        return result.ToLowerInvariant();
-    }
-
-    /// <summary>
-    /// Converts <paramref name="data"/> to camel case or snake case if this exporter <see cref="GetNamingStyle"/> is camel case or snake case respectively
+        // Words are lowered and joined with underscores. A run of capitals counts as one word, but
+        // its last capital starts the next word when a lowercase letter or a digit follows.
+        // "JointPosition" becomes "joint_position" and "HTTPCode" becomes "http_code". An
+        // underscore that is already there is not doubled, so "Left_Knee" becomes "left_knee", and
+        // spaces between words become underscores. Converting a result again does not change it.
+        return snakeCaseNaming.GetPropertyName(data, false);
+    }
+
+    /// <summary>
+    /// Converts <paramref name="data"/> to camel case or snake case if this exporter <see cref="GetNamingStyle"/> is camel case or snake case respectively.
+    /// The result is spelled like a property of that name in the written output.
     /// </summary>
     public string ConvertName(string data)
     {
@@ -131,26 +159,30 @@
             return data;
         }
 
+        return this.GetNamingStrategy().GetPropertyName(data, false);
+    }
+
+    NamingStrategy GetNamingStrategy()
+    {
         switch (this.GetNamingStyle())
         {
-            case ExportFormat.Original: return data;
-            case ExportFormat.CamelCase: return ToCamelCase(data);
-            case ExportFormat.SnakeCase: return ToSnakeCase(data);
-            // Any ExportFormat value other than the three handled here throws, here and in
-            // GetContractResolver below.
+            // DefaultNamingStrategy leaves property names and dictionary keys as they are.
+            case ExportFormat.Original: return new DefaultNamingStrategy();
+            case ExportFormat.CamelCase: return camelCaseNaming;
+            case ExportFormat.SnakeCase: return snakeCaseNaming;
+            // Any ExportFormat value other than the three handled here throws, for ConvertName
+            // above as well as for GetContractResolver below.
             default: throw new NotSupportedException();
         }
     }
 
     IContractResolver GetContractResolver()
     {
-        switch (this.GetNamingStyle())
-        {
-            case ExportFormat.Original: return new DefaultContractResolver();
-            case ExportFormat.CamelCase: return new CamelCasePropertyNamesContractResolver();
-            case ExportFormat.SnakeCase: return new DefaultContractResolver { NamingStrategy = new SnakeCaseNamingStrategy() };
-            default: throw new NotSupportedException();
-        }
+        // The strategy is the one ConvertName uses, so written keys and converted strings agree.
+        return new DefaultContractResolver
+        {
+            NamingStrategy = this.GetNamingStrategy()
+        };
     }
 
     internal static FloorPlane ToQuad(PlaneEquation src)
